Quest conditions are only partly honoured when a random quest is picked. A quest group whose own conditions pass can win the roll although none of its quests is currently available, and the player then gets a fallback quest while other groups had something to offer. Fallback quests are handed out without looking at their own conditions at all. Groups with nothing available should not take part in the roll, and a fallback quest should be offered only when its conditions pass. If no fallback quest qualifies, the result is the empty string, as with an empty fallback list.

GetRandomQuest makes its choice in two stages that know too little about each other. It first collects selectableGroups, and the only test for getting in is item.EvaluateAllConditions() on the group. It then rolls one group by ChanceInPercent, and only after that does it look at which quests inside the winner pass their own conditions. By then the roll is spent. If the winner's QuestInfoList is empty, or every quest in it fails a condition, the method returns RandomQuestFromFallbackQuests() and never looks at the other groups again.

That makes a group's chance mean something an author is unlikely to expect. A group with nothing to offer still holds its full weight, and that weight silently turns into a chance of a fallback quest. It is also inconsistent with how group conditions behave: a group that fails its own conditions is left out before the roll, so the rest share the whole range. A group that is empty in practice deserves the same treatment.

An example with values: group A has chance 30 and one quest whose condition fails, group B has chance 50 and one quest without conditions. Both groups pass their own conditions, so today the total is 80. With k at 20 the first comparison is 20 < 30, A is rolled, no quest in A qualifies, and the caller gets a fallback quest. That happens for 30 parts out of 80, more than a third of the time, although B could have supplied a quest on every call.

With eligibility settled before the roll, A never enters selectableGroups. The same relative draw, a quarter of the range, now falls at 12.5 of a total of 50, and 12.5 < 50 picks B. In fact every draw picks B, which is what a reader of the table would expect when B is the only group with a quest available.

The second gap is in RandomQuestFromFallbackQuests. It draws an index over the whole FallbackQuestInfoList and returns that entry's QuestName without touching its Conditions. Yet fallback entries are RQuestInfo objects like any other, and the RQuestInfo constructor gives each of them a Conditions list. Whatever an author puts there has no effect. With two fallback quests, one of which has a failing condition, each is returned half the time today; afterwards only the one that passes can come back.

Both gaps share one cause: the question of whether a quest is available right now lives inline in the tail of GetRandomQuest, where neither the group selection nor the fallback path can use it. So I move that question onto RQuestInfo itself, as an EvaluateAllConditions with the name the group already uses for the same idea. It keeps the rule of the inline loop: a quest with no conditions passes, and evaluation stops at the first condition that fails. The group's own method stays as it is, since another table class calls it too.

On top of that I want two small private helpers in RandomQuestTable. FindEligibleQuests filters a list of quests in order, and PickQuestName draws uniformly from a list or gives string.Empty when it has no entries. Groups and fallbacks then go through the same filter and the same draw, so the two paths cannot drift apart again over what counts as available.

The code suggests a simpler alternative: keep the roll where it is and, when the winner turns out to have nothing, strike it out and roll again. That would give the same proportions among the remaining groups, but it needs a loop around the whole weighted walk, a reduced total on each pass and a clear stopping rule. Filtering first needs none of that, and the existing check for selectableGroups.Count == 0 then also covers the case where groups exist but none of them has a quest to give.

Filtering first does mean the eligible quests are known before the roll, and I do not want to evaluate the winner's conditions a second time after it. I therefore keep a list of eligible quest lists filled in step with selectableGroups, so index i means the same group in both. The walk over cumulative ranges stays the same, except that it remembers the winner's quests instead of the winner. After the roll the only remaining question is whether anything was rolled at all.

That question still matters. If every remaining group has chance 0, k stays at 0, no strict comparison succeeds and the fallback list is used, exactly as the comment beside the walk describes. The new filter can make this more frequent: when the only groups with an available quest are at 0 and the weighted ones have nothing, the result is now a fallback quest by this route. I think that is right, because a chance of 0 reads as a deliberate decision never to roll that group. I also leave the small step back from the end of the range, k -= 0.01f, untouched; the roll itself is not what is wrong here.

There is a modest cost. Today only the winner's quests have their conditions evaluated; from now on the quests of every group that passes its own conditions are checked on each call. Conditions are probably cheap look-ups against the current game state, and a quest is probably picked once per beacon visit rather than every frame, so I accept that in exchange for a correct roll.

The outcome that needs the most care is the empty string. It can already come back when the fallback list has no entries; now it also comes back when fallback quests exist but all of them fail a condition. Returning one of them anyway would keep the old habit of ignoring conditions, so I prefer the honest answer. The mission manager calls GetRandomQuest with a sector and a beacon and takes the string it gets, so it still has to be checked that it copes with an empty name. In practice an author should keep at least one fallback quest without conditions.

Nothing about the stored table changes. No serialized field is introduced or renamed, so saved tables load as before, and the signatures of GetRandomQuest and RandomQuestFromFallbackQuests stay the same. For a table where every passing group has at least one available quest and fallback quests carry no conditions, the odds are unchanged. Several comments do need to follow the behaviour: the overview at the top, the summary of RQuestGroupInfo and the summary of GetRandomQuest, which still lists an empty rolled group among the ways into the fallback list.

A test should pin down four things. A group with an empty quest list or only failing quests next to one with an available quest must never lead to a fallback, over many draws. Two groups with available quests must keep their relative weights when a third has none. A fallback quest with a failing condition must never be returned while another qualifies, and a fallback list in which every quest fails must give string.Empty. A condition of type Undefined is handy for a failing one, provided it evaluates to false, which I still have to confirm.

@@ -4,9 +4,10 @@
  * percentage chance and conditions, each with quests that carry their own conditions, plus a flat
  * fallback list. RandomQuestTable's add, remove and change methods edit this tree and set a dirty
  * flag that IsDirty reports and MarkAsClean resets. GetRandomQuest finds the sector and planet
- * type, keeps groups whose conditions all pass, and rolls one weighted by chance. It then picks
- * uniformly among that group's quests whose conditions pass, using a fallback quest whenever a
- * step finds nothing.
+ * type, keeps groups whose conditions all pass and which have at least one quest whose conditions
+ * pass, and rolls one weighted by chance. It then picks uniformly among that group's passing
+ * quests. Whenever a step finds nothing, it picks among the fallback quests whose own conditions
+ * pass.
  */
 using UnityEngine;
 using BellaRo.Entity.AdventureBook;
@@ -36,6 +37,23 @@
 			ResourcePath = string.Empty;
 			Conditions = new System.Collections.Generic.List<RQuestBaseCondition>();
 		}
+		
+		/// <summary>
+		/// Returns whether every condition of this quest holds now; a quest without conditions
+		/// always passes.
+		/// </summary>
+		public bool EvaluateAllConditions()
+		{
+			// Unlike the group check, quest conditions stop at the first failure.
+			foreach (RQuestBaseCondition condition in this.Conditions) {
+				if(condition.Evaluate() == false)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -97,7 +115,8 @@
 	
 	/// <summary>
 	/// A group is eligible only when all its Conditions pass; ChanceInPercent is its weight in
-	/// GetRandomQuest's roll.
+	/// GetRandomQuest's roll. GetRandomQuest also leaves a group out of the roll while none of its
+	/// quests passes its own conditions.
 	/// </summary>
 	[System.Serializable]
 	public class RQuestGroupInfo
@@ -856,9 +875,9 @@
 		}
 		
 		/// <summary>
-		/// Returns a quest name, or string.Empty when the fallback list it ends in is empty. Any of
-		/// these leads to the fallback list: a missing sector or planet type, no eligible group, no
-		/// group rolled, an empty rolled group, or no eligible quest in it.
+		/// Returns a quest name, or string.Empty when it ends in the fallback list and no quest
+		/// there is eligible. Any of these leads to the fallback list: a missing sector or planet
+		/// type, no group that passes its conditions and has an eligible quest, or no group rolled.
 		/// </summary>
 		public string GetRandomQuest(int sector, Beacon beacon)
 		
@@ -896,13 +915,23 @@
 			}
 			
 			
-			// Group conditions are checked on each call, so eligibility follows the current team,
-			// ship and progress.
+			// Group and quest conditions are checked on each call, so eligibility follows the
+			// current team, ship and progress. A group without an eligible quest is left out, so it
+			// cannot win the roll with nothing to offer.
 			System.Collections.Generic.List<RQuestGroupInfo> selectableGroups = new System.Collections.Generic.List<RQuestGroupInfo>();
+			// Entry i holds the eligible quests of selectableGroups[i].
+			System.Collections.Generic.List<System.Collections.Generic.List<RQuestInfo>> eligibleQuestLists = new System.Collections.Generic.List<System.Collections.Generic.List<RQuestInfo>>();
 			foreach (RQuestGroupInfo item in planetTypeInfo.QuestGroupInfoList) {
-				if(item.EvaluateAllConditions())
+				if(item.EvaluateAllConditions() == false)
+				{
+					continue;
+				}
+				
+				System.Collections.Generic.List<RQuestInfo> eligibleQuests = RandomQuestTable.FindEligibleQuests(item.QuestInfoList);
+				if(eligibleQuests.Count > 0)
 				{
 					selectableGroups.Add(item);
+					eligibleQuestLists.Add(eligibleQuests);
 				}
 			}
 			
@@ -934,71 +963,68 @@
 				k -= 0.01f;
 			}
 			
-			RQuestGroupInfo rolledInfo = null;
+			System.Collections.Generic.List<RQuestInfo> rolledQuests = null;
 			// Walks cumulative ranges. With eligible groups at 20 and 30 (total 50) and k = 25,
 			// the first test fails (25 ≥ 20), k becomes 5, and 5 < 30 picks the second group. When
-			// every chance is 0, k stays 0, no test passes and rolledInfo remains null.
+			// every chance is 0, k stays 0, no test passes and rolledQuests remains null.
 			for (int i = 0; i < selectableGroups.Count; i++) {
 				if(k < selectableGroups[i].ChanceInPercent)
 				{
-					rolledInfo = selectableGroups[i];
+					rolledQuests = eligibleQuestLists[i];
 					break;
 				}
 				k -= selectableGroups[i].ChanceInPercent;
 			}
 			
-			if(rolledInfo == null)
+			if(rolledQuests == null)
 			{
 				return this.RandomQuestFromFallbackQuests();
 			}
 			
-			if(rolledInfo.QuestInfoList.Count == 0)
-			{
-				return this.RandomQuestFromFallbackQuests();
-			}
-			System.Collections.Generic.List<RQuestInfo> selectableQuests = new System.Collections.Generic.List<RQuestInfo>();
-			for (int i = 0; i < rolledInfo.QuestInfoList.Count; i++) {
-				RQuestInfo questInfo = rolledInfo.QuestInfoList[i];
-				
-				// Unlike the group check, quest conditions stop at the first failure.
-				bool met = true;
-				foreach (RQuestBaseCondition condition in questInfo.Conditions) {
-					if(condition.Evaluate() == false)
-					{
-						met = false;
-						break;
-					}
-				}
-				
-				if(met)
-				{
-					selectableQuests.Add(questInfo);
-				}
-			}
-			
-			if(selectableQuests.Count == 0)
-			{
-				return this.RandomQuestFromFallbackQuests();
-			}
-		
-			// Integer Random.Range excludes the maximum, so each eligible quest is equally likely.
-			int indexInRange = UnityEngine.Random.Range(0, selectableQuests.Count);		
-			return selectableQuests[indexInRange].QuestName;
-			
-		}
-		
+			// Never empty here, since only groups with an eligible quest take part in the roll.
+			return RandomQuestTable.PickQuestName(rolledQuests);
+			
+		}
+		
+		/// <summary>
+		/// Picks uniformly among the fallback quests whose conditions pass, or returns string.Empty
+		/// when there is none.
+		/// </summary>
 		public string RandomQuestFromFallbackQuests()
 		{
-			
-			// On an empty list, Random.Range(0, 0) returns 0, which fails the bounds check and
-			// gives string.Empty.
-			int indexInRange = UnityEngine.Random.Range(0, this.FallbackQuestInfoList.Count);		
-			if(indexInRange >= 0 && indexInRange < this.FallbackQuestInfoList.Count)
-			{
-				return this.FallbackQuestInfoList[indexInRange].QuestName;	
-			}
-			
-			return string.Empty;
+			return RandomQuestTable.PickQuestName(RandomQuestTable.FindEligibleQuests(this.FallbackQuestInfoList));
+		}
+		
+		/// <summary>
+		/// Returns the quests whose conditions all pass now, in list order; the given list is left
+		/// unchanged.
+		/// </summary>
+		private static System.Collections.Generic.List<RQuestInfo> FindEligibleQuests(System.Collections.Generic.List<RQuestInfo> quests)
+		{
+			System.Collections.Generic.List<RQuestInfo> eligibleQuests = new System.Collections.Generic.List<RQuestInfo>();
+			foreach (RQuestInfo quest in quests) {
+				if(quest.EvaluateAllConditions())
+				{
+					eligibleQuests.Add(quest);
+				}
+			}
+			
+			return eligibleQuests;
+		}
+		
+		/// <summary>
+		/// Returns the name of a random quest from the list, or string.Empty for an empty list.
+		/// </summary>
+		private static string PickQuestName(System.Collections.Generic.List<RQuestInfo> quests)
+		{
+			if(quests.Count == 0)
+			{
+				return string.Empty;
+			}
+			
+			// Integer Random.Range excludes the maximum, so each quest is equally likely.
+			int indexInRange = UnityEngine.Random.Range(0, quests.Count);
+			return quests[indexInRange].QuestName;
 		}
 		
 		/// <summary>
